The quit dialog test only checks the carrier's calls as one list after every button has been pressed. It would still pass if No asked the carrier to quit and Yes merely closed the dialog, or if the dialog never came back after being declined. The test should tie each carrier call and each dialog state to the button press that causes it, without losing any current check.

QuitDialogAndMoreGamesReachTheCarrierSdk empties RequestedCalls once after FinishTutorial, runs the whole quit and more-games sequence, and compares the accumulated list with "Exit", "YDExit", "More" at the end. That pins the order of the calls but not who makes them. The only checks along the way are about the dialog: it is shown after the first DefaultExit and gone after Invoke_ExitGameTipNo. What the carrier has received by then is never looked at.

The worst case is No and Yes being wired the wrong way round. The first steps record "Exit", No then records "YDExit" and closes the dialog, Yes closes it and records nothing, and Invoke_MoreGame adds "More". The final list is exactly the expected one, so the present test passes while declining to quit actually quits. With the calls checked per step, the No step expects an empty list, gets "YDExit" and fails right there. A second hole is the reopened dialog: DefaultExit, Yes and more games run in a single Play, and the only dialog check after it is that nothing is shown. If the second DefaultExit opened nothing, that check would hold anyway; asserting that the dialog is shown before Yes catches it.

I want a small helper that clears RequestedCalls, plays the steps and compares the record with exactly the calls given. One alternative is to keep the growing list and compare it after each press, but then every assertion repeats the earlier names and a failure is harder to read. Splitting the sequence into several tests would repeat the tutorial setup for each button and lose the fact that the dialog can be declined and then opened again. The helper goes beside shown, since both exist to read the state after a step, and it is an instance method so that it can call Play whether or not that is static.

Nothing in the current check is given up. Each step demands its exact list, so the steps taken in order still add up to "Exit", "YDExit", "More" with no extras, and a call with no expected names means that the carrier must hear nothing. The closing assertion that no dialog is shown stays, and the same check also comes directly after Yes, so a dialog that Yes leaves open is blamed on Yes and not on the more-games button. The check before the tutorial keeps its narrower form, because the launch itself probably makes carrier calls of its own and only "Exit" matters there.

I am leaving one thing unasserted: whether Invoke_ShowExitGameTip shows the dialog by itself after the tutorial. It probably leaves that to the carrier, with DefaultExit as the fallback, but these lines do not settle it, so the step only pins the "Exit" request. Splitting one Play into several should make no difference, as none of these steps asks for frames, though that still has to be confirmed by running the test.

@@ -21,6 +21,18 @@
     /// to tell whether a dialog is on screen.
     /// </summary>
     static bool shown<T>() where T : Component => Engine.SceneObjects.Any(o => o.activeInHierarchy && o.GetComponent<T>() != null);
+
+    /// <summary>
+    /// Plays the steps and checks that they made exactly these carrier calls, in this order. The
+    /// record is emptied first, so calls from earlier steps do not count; with no calls given, the
+    /// carrier must hear nothing.
+    /// </summary>
+    void PlayExpectingCalls(string steps, params string[] calls)
+    {
+        carrier.RequestedCalls.Clear();
+        Play(steps);
+        Assert.Equal(calls, carrier.RequestedCalls);
+    }
 
     [Fact]
     public void TheMenuShowsWithTheServersDataAndWorksWithoutTheServer()
@@ -100,15 +112,18 @@
         // Before the tutorial is finished, the quit tip does not request Exit from the carrier.
         Assert.Empty(carrier.RequestedCalls.Where(c => c == "Exit"));
         FinishTutorial();
-        carrier.RequestedCalls.Clear();
-        Play("call InitPanelLogic.Invoke_ShowExitGameTip\ncall InitPanelLogic.DefaultExit");
+        PlayExpectingCalls("call InitPanelLogic.Invoke_ShowExitGameTip", "Exit");
+        PlayExpectingCalls("call InitPanelLogic.DefaultExit");
         Assert.True(shown<GameExitTip>());
-        Play("call InitPanelLogic.Invoke_ExitGameTipNo");
+        // No only closes the dialog; the carrier must not be asked to quit.
+        PlayExpectingCalls("call InitPanelLogic.Invoke_ExitGameTipNo");
         Assert.False(shown<GameExitTip>());
-        Play("call InitPanelLogic.DefaultExit\ncall InitPanelLogic.Invoke_ExitGameTipYes\ncall InitPanelLogic.Invoke_MoreGame");
-        // RequestedCalls was cleared after the tutorial, so this must be the whole list from the
-        // dialog steps above, in this order.
-        Assert.Equal(new[] { "Exit", "YDExit", "More" }, carrier.RequestedCalls);
+        // The dialog opens again after a No, and only Yes passes the quit on.
+        PlayExpectingCalls("call InitPanelLogic.DefaultExit");
+        Assert.True(shown<GameExitTip>());
+        PlayExpectingCalls("call InitPanelLogic.Invoke_ExitGameTipYes", "YDExit");
+        Assert.False(shown<GameExitTip>());
+        PlayExpectingCalls("call InitPanelLogic.Invoke_MoreGame", "More");
         Assert.False(shown<GameExitTip>());
     }
 }
